The medium computer opponent never takes its own winning move. If it has two O in a line with the third cell empty, it still blocks X or plays randomly, and it lets obvious wins slip. It should complete such a line when it can, before thinking about blocking.

Each click in Tag places the player's X and then lets the computer answer. The answer has two parts. AIdefense goes through a fixed list of two-X patterns and drops an O in the first open third cell. If nothing matches, a random empty cell gets the O. AIdefense's own comment says it only blocks and never looks for its own winning line. So the computer has no step that checks for two O in a line. A finished computer line happens only by chance, when a block or a random pick lands in the right cell. That makes the opponent look careless: it lets a sure win go and plays on.

I want an offensive check that runs before the defensive one and returns 1 or 0 in the same way as AIdefense. Tag can then chain the two: `AIoffense() == 0 && AIdefense() == 0`. When the offensive move fires, the short-circuit skips AIdefense and the random fallback. Control then goes to the existing else branch, which already calls Conditions and shows "Computer wins the game" when it returns 0. So no new end-of-game handling is needed. I could copy AIdefense's style and spell out two-O patterns one by one, but that list has many orderings. Looping over the eight lines as triples of buttons is shorter and can't miss a case. The new check updates space the same way, so the draw count stays correct.

An example: X on space00 and space22, O on space10 and space11, and the player now clicks space20. X has no line, and space goes from 4 to 5. Today no earlier AIdefense test matches, but "space20 and space22 X with space21 empty" does. The O goes to space21, space becomes 6, and play goes on. With the change, the offensive check first sees space10 and space11 as O and space12 empty. It puts O on space12, and the game ends with "Computer wins the game".

A line with two O and an X in the third cell must not match, so the loop needs both exactly two O and one empty cell. A test should pin down the example above, and also check that a board with no O pair still falls back to the same block. I also need to update the AIdefense summary and the Tag comment about skipping the random move.

@@ -32,10 +32,38 @@
         }
 
         /// <summary>
+        /// Looks through the rows, columns and diagonals for a line with two O and an empty third
+        /// cell and, at the first one found, puts O there to win, counts the move in space and
+        /// returns 1; it returns 0 and leaves the board unchanged when no such line exists.
+        /// </summary>
+        private int AIoffense()
+        {
+            Button[][] lines =
+            {
+                new Button[] { space00, space01, space02 }, new Button[] { space10, space11, space12 },
+                new Button[] { space20, space21, space22 }, new Button[] { space00, space10, space20 },
+                new Button[] { space01, space11, space21 }, new Button[] { space02, space12, space22 },
+                new Button[] { space00, space11, space22 }, new Button[] { space02, space11, space20 }
+            };
+            foreach (Button[] line in lines)
+            {
+                int o = 0, empty = -1;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (line[i].Content.ToString() == "O") { o++; }
+                    else if (line[i].Content.ToString() == "") { empty = i; }
+                }
+                if (o == 2 && empty != -1)
+                { line[empty].Content = "O"; space++; return 1; }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Checks fixed pairs of X cells in order and, at the first pair whose third cell on the
         /// line is empty, puts O there, counts the move in space and returns 1; it returns 0 if no
-        /// listed pattern matches and the board is unchanged. It only blocks and never looks for
-        /// its own winning line. Example: X on space00 and space01 with space02 empty matches the
+        /// listed pattern matches and the board is unchanged. It only blocks; Tag calls AIoffense
+        /// first so a winning O takes priority. Example: X on space00 and space01 with space02 empty matches the
         /// first test, so space02 becomes O.
         /// </summary>
         private int AIdefense()
@@ -224,9 +252,10 @@
                 {
 
 
-                    // AIdefense may already have placed an O and counted it, in which case the
-                    // random move is skipped and only the win check runs.
-                    if (AIdefense() == 0)
+                    // AIoffense, or failing that AIdefense, may already have placed an O and
+                    // counted it, in which case the random move is skipped and only the win check
+                    // runs.
+                    if (AIoffense() == 0 && AIdefense() == 0)
                     {
                         Button computerSpace;
                         do
